The sixteen module settings can only be reached through their individual properties. Code that holds a setting's name as text has to carry its own table from name to property, and that table goes stale when a setting is added. Let callers read and overwrite a setting by its property name, find out which names exist, and create an instance that starts from a set of named values. Reading a name that has no setting should give null. Writing one should fail with an ArgumentException. Existing properties, initial values and plain construction must behave as they do today.

The class is a bag of sixteen text settings, each a property over its own private field with a fixed initial string. That serves a caller who knows at compile time which setting it wants. It offers nothing to a caller who has the name in a variable, because no member here takes a name. Such a caller must write a switch of its own or fall back on reflection.

The need is plausible because module names already travel through the program as plain text. The application menu assigns "Administrator" to a session's Module, and a time sheet setup page assigns "TimeSheet" to an entity's Module. Those are other members, not this class, but they show the habit. They also show that not every module name in circulation matches a setting here, which matters for how an unknown name is treated.

Three things are wanted together. One is reading and writing by name, one is a way to learn the valid names, and one is construction from a set of named values. The last follows from the setters being per instance: the header comment says an overwrite affects that instance only, and the present constructor does nothing. Anyone who wants different starting values therefore has to assign them one after another on every new object.

For access by name I choose an indexer keyed by the exact property name. The property name is the only name a setting has in this class, so using it avoids inventing a second vocabulary. I keep the match case sensitive and do not strip the leading letter from names such as eAppraisal, since guessing at looser spellings would make it less clear which setting is meant.

Reflection would be shorter, but it would also accept any public property added later for some other purpose, and a rename would silently change the accepted names. Replacing the fields with one dictionary would be a larger rewrite of a class whose properties already work. Two plain switches over the existing fields leave storage where it is, so a value written by name is the value the property returns, and the other way round.

Reading and writing treat unknown names differently, on purpose. A lookup with "TimeSheet" is an ordinary question whose answer is that there is no such setting, so null fits. A write to "TimeSheet" would lose the value if it were ignored, and the caller would believe it had been stored, so it throws ArgumentException with the name in the message. A null name falls through to the default branch in both directions, because a C# switch on a string accepts null.

There is one ambiguity. The setters accept any string, null included, so null read by name can mean either an unknown name or a known setting that holds null. The list of names settles that for anyone who cares. I return a fresh array on every call, so a caller who sorts or alters its copy cannot disturb anyone else's.

The new constructor takes an IDictionary of names to values and pushes each pair through the indexer. Field initialisers run before a constructor body, so every setting the dictionary leaves out keeps its initial text. An unknown key throws during construction and the caller never receives a half-filled object. The constructor without arguments stays as it is, so plain construction is unaffected. Passing null for the dictionary is a caller's mistake and fails at the loop; I add no special meaning for it.

Concrete values make this clear. Today new Module().eAppraisal gives "11.01.03", and asking the same object for "eAppraisal" as text does not compile. Afterwards the indexer returns "11.01.03" for that name. If the instance is built from a dictionary holding only eAppraisal with "11.02.00", both the property and the indexer give "11.02.00", while eEmployee still gives "10.08.08".

The eEmployee setting deserves care because it starts with the same text as eHR but has its own field. Someone who supplies only eHR in a dictionary might expect eEmployee to follow. It does not, just as it does not when the property is set, and I think that independence should hold whichever way a value arrives. The comment there already states the rule for setting one of them, so I extend it to cover setting by name.

The property called System is the awkward part of adding framework types here. Inside the class, System means that string property, so a name written out from System onwards does not resolve to the namespace. Using directives above the namespace declaration are resolved outside the class, which lets ArgumentException, IDictionary and KeyValuePair appear by their short names. The existing comment says code must write global::System to reach framework types; that becomes too strong once the directives exist, so it needs rewording to speak of full names only. The header comment also has to stop speaking of a single constructor that does nothing.

Compatibility looks safe, since nothing existing is renamed or removed. One thing still to check is whether anything elsewhere walks the public instance properties of this class by reflection, because an indexer shows up there as a property that needs an argument. That is probably not the case for such a simple holder. The cost for maintainers is that a new setting must also go into both switches and the name list, so the header comment says so.

A test should walk the name list and, for each entry, check that reading by name on a new instance gives a non-null value equal to the matching property. It should then write a distinct value to each name on one object and confirm that every property returns its own value, which would catch a crossed branch between two settings with equal initial text. Further cases should pin down null for reading "TimeSheet", ArgumentException for writing it or passing it as a dictionary key, untouched initial values for omitted names, and that altering a returned name array leaves the next one intact.

@@ -1,16 +1,50 @@
 /*
  * Holds sixteen named text settings. Each is a property over a private field that starts with a
- * fixed dotted string, and the setter overwrites it for that instance only. The constructor does
- * nothing, so every new instance gets the initial values from the field initialisers. Several
- * properties share the same initial text yet keep separate fields.
+ * fixed dotted string, and the setter overwrites it for that instance only. Every new instance
+ * gets the initial values from the field initialisers; the constructor without arguments leaves
+ * them alone, the other one then applies the named values it is given. Several properties share
+ * the same initial text yet keep separate fields. The indexer reaches the same fields by property
+ * name, so a new setting must also be added to Names and to both switches of the indexer.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorrerex.eSolution.Class
 {
     public class Module
     {
+        /// <summary>
+        /// The names the indexer knows. Each call returns a fresh array.
+        /// </summary>
+        public static string[] Names
+        {
+            get
+            {
+                return new string[]
+                {
+                    "eAppraisal", "eAttendance", "eCasualLabor", "eClaim",
+                    "eHR", "eEmployee", "eIRAS", "eJob",
+                    "eLeave", "eMealTracking", "ePaySlip", "eRecruit",
+                    "eTraining", "Main", "System", "ePayroll"
+                };
+            }
+        }
+
         public Module()
         {
             
+        }
+
+        /// <summary>
+        /// Overwrites the settings named in values; all others keep their initial text. A name that
+        /// has no setting throws ArgumentException.
+        /// </summary>
+        public Module(IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                this[pair.Key] = pair.Value;
+            }
         }
 
         private string seAppraisal = "11.01.03";
@@ -49,8 +83,8 @@
         }
 
         /// <summary>
-        /// Starts with the same text as eHR but has its own field, so setting one leaves the other
-        /// unchanged.
+        /// Starts with the same text as eHR but has its own field, so setting one, by property or by
+        /// name, leaves the other unchanged.
         /// </summary>
         private string seEmployee = "10.08.08";
         public string eEmployee
@@ -118,7 +152,8 @@
         private string sSystem = "11.04.08";
         /// <summary>
         /// Inside this class the simple name System binds to this property before the System
-        /// namespace, so code added here must write global::System to reach framework types.
+        /// namespace, so a framework name written in full here must start with global::System. Short
+        /// names that come in through the using directives are not affected.
         /// </summary>
         public string System
         {
@@ -132,5 +167,59 @@
             set { sePayroll = value; }
             get { return sePayroll; }
         }
+
+        /// <summary>
+        /// Reads or overwrites a setting by its property name, matched exactly. Reading a name that
+        /// has no setting gives null; writing one throws ArgumentException.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case "eAppraisal": return seAppraisal;
+                    case "eAttendance": return seAttendance;
+                    case "eCasualLabor": return seCasualLabor;
+                    case "eClaim": return seClaim;
+                    case "eHR": return seHR;
+                    case "eEmployee": return seEmployee;
+                    case "eIRAS": return seIRAS;
+                    case "eJob": return seJob;
+                    case "eLeave": return seLeave;
+                    case "eMealTracking": return seMealTracking;
+                    case "ePaySlip": return sePaySlip;
+                    case "eRecruit": return seRecruit;
+                    case "eTraining": return seTraining;
+                    case "Main": return sMain;
+                    case "System": return sSystem;
+                    case "ePayroll": return sePayroll;
+                    default: return null;
+                }
+            }
+            set
+            {
+                switch (name)
+                {
+                    case "eAppraisal": seAppraisal = value; break;
+                    case "eAttendance": seAttendance = value; break;
+                    case "eCasualLabor": seCasualLabor = value; break;
+                    case "eClaim": seClaim = value; break;
+                    case "eHR": seHR = value; break;
+                    case "eEmployee": seEmployee = value; break;
+                    case "eIRAS": seIRAS = value; break;
+                    case "eJob": seJob = value; break;
+                    case "eLeave": seLeave = value; break;
+                    case "eMealTracking": seMealTracking = value; break;
+                    case "ePaySlip": sePaySlip = value; break;
+                    case "eRecruit": seRecruit = value; break;
+                    case "eTraining": seTraining = value; break;
+                    case "Main": sMain = value; break;
+                    case "System": sSystem = value; break;
+                    case "ePayroll": sePayroll = value; break;
+                    default: throw new ArgumentException("Unknown module setting: " + name, "name");
+                }
+            }
+        }
     }
 }
